Context activities are held under parent, grouping and other relationships, but that distinction is lost as soon as they are read together: the combined activities and the combined ids both flatten all three. A caller holding an activity id cannot ask how it relates to the statement, and cannot get the merged activities for only some relationships without redoing the merge itself.

Let callers ask which relationships an activity id is held under, including several at once, and let them limit the merged activities to chosen relationships. The existing combined results, equality and hash codes must stay as they are.

The class keeps activities under three relationships, each with its own abstract getter: parent, grouping and other. The readers that combine them throw that information away. GetActivities merges the three arrays into one dictionary, and GetActivityIds puts every id into one set. Once a caller has either result, nothing in it says whether an activity came from the parent array, the grouping array or the other array, so the one fact that gives a context activity its meaning has to be recovered by hand.

Recovering it by hand is possible but awkward. A caller would fetch all three arrays, allow for each being null, loop over each comparing Id, and remember that the same id may turn up in more than one of them. To merge only the parents, it would have to rebuild the dictionary step outside the class, although the merge helper here is protected. Both jobs belong to the type that owns the relationships, so this is where I want to put them.

The second thing I notice is that the set of relationships is spelled out afresh in each combined reader. GetActivities has three merge calls, GetActivityIds builds an array of arrays, Equals chains three comparisons, and GetHashCode has three almost identical loops. Two new queries written in the same manner would add two more copies. I would rather give the relationship a name in code and have all of these walk the same definition.

A flags enum suits this better than a plain one. One activity can be both a parent and a grouping activity, so the answer to "how is this id related" is a combination, not a single value. Flags also let the filtering query accept any mixture. I call it Relationships, nest it in the class, and give it None for an id that is not held and All for the full set. The file already imports System, so the Flags attribute needs nothing new.

I considered returning a dictionary from each relationship to its activities. That keeps the distinction, but it pushes the search and the null handling back onto the caller, and it does not produce merged activities. Another option is a boolean parameter per relationship on the merge, which reads badly at the call site and gives no return type for the id lookup. Flags answer both needs with one vocabulary.

Ordering needs care, because the present methods do not all agree. GetActivities merges grouping, then other, then parent, and its comment leaves the treatment of a repeated id to MergeIntoDictionary. The outcome for a repeated id therefore probably depends on what is merged first. GetActivityIds, Equals and GetHashCode go parent, grouping, other. I keep two explicit arrays, MergeOrder and RelationshipOrder, so neither sequence is changed by accident in the name of sharing.

A private GetRelatedActivities turns a single relationship into a call to the matching abstract getter. It stays private because it only makes sense for one flag at a time; the two order arrays contain nothing but single flags, so its default branch is never reached by the loops and throws if a later change breaks that rule. The abstract getters keep their signatures, so the concrete classes for the two specification versions have nothing new to implement.

The parameterless GetActivities then passes All to a new overload, and the overload skips any relationship whose flag is absent. With All, the merge helper receives grouping, other and parent arrays in the same sequence as now. Statement iterates over the Values of this result and adds GetActivityIds to a range of its own, so both parameterless forms have to keep their signatures and their contents, and they do.

Take a context whose parent array holds "course-1", whose grouping array also holds "course-1", and whose other array holds "quiz-7". Today GetActivityIds gives the two ids "course-1" and "quiz-7", with no trace of the double role. Under the new lines that set is the same, while GetRelationshipsOf("course-1") gives Parent combined with Grouping, numerically 3, and GetRelationshipsOf("quiz-7") gives Other, numerically 4. An id such as "lesson-9" that is nowhere gives None.

With the same context, GetActivities(Relationships.Parent) hands only the parent array to the merge helper, so "quiz-7" is never passed in. GetActivities(Relationships.Parent | Relationships.Other) merges the other array first and the parent array second, following MergeOrder whatever way round the caller writes the flags. Passing None returns an empty dictionary, which I find more useful than an exception for a filter that happens to select nothing.

Null arrays are the main edge case. The id reader keeps its null check on each list, and the hash loop keeps substituting an empty array. The new lookup uses that same substitution, so a relationship that is absent simply contributes no flag. Ids are compared with plain string equality, so case matters. The inner loop stops at the first match in one array, since a second occurrence there could not change the answer, and then moves on to the next relationship.

Equals and GetHashCode become loops over RelationshipOrder. Equals still compares parent with parent, grouping with grouping and other with other, and returns false at the first pair that differs. The hash starts from the same GenerateHashCode value and folds the activities in the same sequence, so the number it produces for a given context is unchanged. That is worth keeping exact: the comment above the loop says that it matches Equals, and it should remain true.

Tests should pin down the "course-1" and "quiz-7" context with both new queries, an unknown id, and a context where one array is null. They should also check that GetActivities() and GetActivities(Relationships.All) agree when an id repeats across relationships with differing details, because that is where a wrong merge order would show. If a concrete class overrides the parameterless GetActivities, the new overload would not pick up that behaviour by itself; it is virtual so that such a class can match it, and that still has to be checked.

@@ -10,6 +10,25 @@
 	/// significantly different ways and ha be different versions of this class
 	/// </summary>
 	public abstract class ContextActivities {
+
+		/// <summary>
+		/// The relationships an activity can be held under.  Values combine, since the same
+		/// activity may be held under several of them.
+		/// </summary>
+		[Flags]
+		public enum Relationships {
+			None = 0,
+			Parent = 1,
+			Grouping = 2,
+			Other = 4,
+			All = Parent | Grouping | Other
+		}
+
+		// Order for ids, lookups, equality and hash codes; single relationships only.
+		private static readonly Relationships[] RelationshipOrder = { Relationships.Parent, Relationships.Grouping, Relationships.Other };
+
+		// Order for merging, which can matter when an id is repeated; single relationships only.
+		private static readonly Relationships[] MergeOrder = { Relationships.Grouping, Relationships.Other, Relationships.Parent };
 
 		/// <summary>
 		/// Returns a array representing just activities corresponding to the
@@ -32,6 +51,20 @@
 		/// <returns> other activities </returns>
 		public abstract TinCanActivity[] GetOtherActivities();
 
+		// Takes exactly one relationship, not a combination; the result may be null.
+		private TinCanActivity[] GetRelatedActivities(Relationships relationship) {
+			switch (relationship) {
+				case Relationships.Parent:
+					return GetParentActivities();
+				case Relationships.Grouping:
+					return GetGroupingActivities();
+				case Relationships.Other:
+					return GetOtherActivities();
+				default:
+					throw new ArgumentOutOfRangeException("relationship");
+			}
+		}
+
 		/// <summary>
 		/// Implementations replace each held activity with the map entry that has the same Id.
 		/// </summary>
@@ -42,10 +75,20 @@
 		/// MergeIntoDictionary.
 		/// </summary>
 		public virtual Dictionary<string, TinCanActivity> GetActivities() {
+			return GetActivities(Relationships.All);
+		}
+
+		/// <summary>
+		/// Merges only the activities held under the given relationships, in the same order as
+		/// the full merge.  None gives an empty dictionary.
+		/// </summary>
+		public virtual Dictionary<string, TinCanActivity> GetActivities(Relationships relationships) {
 			Dictionary<string, TinCanActivity> dict = new Dictionary<string, TinCanActivity>();
-			MergeActivitiesIntoDictionary(GetGroupingActivities(), dict);
-			MergeActivitiesIntoDictionary(GetOtherActivities(), dict);
-			MergeActivitiesIntoDictionary(GetParentActivities(), dict);
+			foreach (Relationships relationship in MergeOrder) {
+				if ((relationships & relationship) != Relationships.None) {
+					MergeActivitiesIntoDictionary(GetRelatedActivities(relationship), dict);
+				}
+			}
 
 			return dict;
 		}
@@ -55,8 +98,8 @@
 		/// </summary>
 		public virtual Set<string> GetActivityIds() {
 			Set<string> ids = new Set<string>();
-			TinCanActivity[][] lists = { GetParentActivities(), GetGroupingActivities(), GetOtherActivities() };
-			foreach(TinCanActivity[] list in lists) {
+			foreach (Relationships relationship in RelationshipOrder) {
+				TinCanActivity[] list = GetRelatedActivities(relationship);
 				if (list != null) {
 					foreach (TinCanActivity act in list) {
 						ids.Add(act.Id);
@@ -76,24 +119,40 @@
 				return false;
 			}
 
-			return ActivityArraysEqual(GetParentActivities(), other.GetParentActivities()) &&
-				   ActivityArraysEqual(GetGroupingActivities(), other.GetGroupingActivities()) &&
-				   ActivityArraysEqual(GetOtherActivities(), other.GetOtherActivities());
+			foreach (Relationships relationship in RelationshipOrder) {
+				if (!ActivityArraysEqual(GetRelatedActivities(relationship), other.GetRelatedActivities(relationship))) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public override int GetHashCode() {
 			// Folds activities in parent, grouping, other order, matching Equals.
 			int code = CommonFunctions.GenerateHashCode();
-			foreach(TinCanActivity act in GetParentActivities() ?? new TinCanActivity[0]) {
-				code = CommonFunctions.AddToHashCode(code, act);
-			}
-			foreach (TinCanActivity act in GetGroupingActivities() ?? new TinCanActivity[0]) {
-				code = CommonFunctions.AddToHashCode(code, act);
-			}
-			foreach (TinCanActivity act in GetOtherActivities() ?? new TinCanActivity[0]) {
-				code = CommonFunctions.AddToHashCode(code, act);
+			foreach (Relationships relationship in RelationshipOrder) {
+				foreach (TinCanActivity act in GetRelatedActivities(relationship) ?? new TinCanActivity[0]) {
+					code = CommonFunctions.AddToHashCode(code, act);
+				}
 			}
 			return code;
+		}
+
+		/// <summary>
+		/// Returns every relationship under which an activity with the given id is held,
+		/// combined, or None when the id is not held at all.
+		/// </summary>
+		public virtual Relationships GetRelationshipsOf(string activityId) {
+			Relationships found = Relationships.None;
+			foreach (Relationships relationship in RelationshipOrder) {
+				foreach (TinCanActivity act in GetRelatedActivities(relationship) ?? new TinCanActivity[0]) {
+					if (act.Id == activityId) {
+						found |= relationship;
+						break;
+					}
+				}
+			}
+			return found;
 		}
 
 		/// <summary>
